Saving the fiscal settings rewrites PAF-ECF.bin in place. If the machine loses power, the process dies or the disk fills up during a save, the previous settings are already gone and only an empty or cut-off file is left, which cannot be read back. An interrupted save should leave the last complete settings usable, both for routine updates and for saving to a chosen directory. File name, contents and encryption stay as they are. It is acceptable that saving needs permission to create files in that folder, and that an interrupted save leaves an unfinished side file there.

Both places that persist the settings hand the encrypted text straight to File.WriteAllText on the final path: one with _SourceFile, the other with PAF-ECF.bin under the directory the caller names. File.WriteAllText opens an existing file by truncating it and only then writes the new text. From the truncation until the last byte reaches the disk, no complete copy of the settings exists in that place. The old one is gone and the new one is not there yet.

The serialization itself is not the danger. this.AsJson().Encrypt() is evaluated as an argument before the file is opened, so a failure there leaves the existing file alone. What is exposed is the write: a power cut, a killed process or a full disk. On a point-of-sale machine those are ordinary events, and the header says UpdateData rewrites the same path that LoadFiscalFile decrypts and CheckFiscalFile reads again. The Sweda printer code and the manual invoice command both call CheckFiscalFile, so a damaged file probably stops the till from working rather than merely losing one update.

Take an encrypted text of 3000 characters, with a good PAF-ECF.bin already in place. Under the present lines, if the power goes right after the file is opened, PAF-ECF.bin is 0 bytes long; if the disk fills after 1000 characters, it holds a fragment. Under the new lines the same two failures hit PAF-ECF.bin.tmp, while PAF-ECF.bin still holds the previous complete text. When nothing goes wrong, both versions end with the same 3000 characters under the same name.

So I write the text to a sibling file first and swap it in only once it is complete. The sibling has to live in the same folder, because a replace has to stay on one volume; the system temp folder would not guarantee that. I also flush the stream through to the disk before swapping. Without that, the rename could become durable before the data does, and a power cut would again leave a bad file under the right name. Keeping a backup and teaching the loading side to fall back to it is the other option, but it makes every reader decide which copy to trust, whereas this keeps one authoritative file.

Both saves go through one private helper, WriteSettingsFile, so they cannot drift apart. File.Replace requires the destination to exist, and a save into an empty directory must still work as it does with File.WriteAllText, so the helper uses File.Move when there is nothing to replace. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, so the stored bytes do not change. I ask File.Replace to ignore metadata merge errors, since failing to carry over an attribute is no reason to refuse a good save.

The null path needs care. The comment above the first write says it throws if _SourceFile is still null, and that has to stay true. Appending ".tmp" to a null string gives ".tmp", which would quietly create a stray file in the working directory before anything failed. Passing the path through Path.GetFullPath first raises ArgumentNullException for null, as File.WriteAllText does, and nothing is written.

I do not delete the side file when something fails. If the write is interrupted, the leftover is harmless, because FileMode.Create starts it over on the next save. If the swap itself fails, Windows can in rare cases have removed the old file already, and then the side file is the only complete copy, so cleaning it up would be the wrong reflex. The exception still reaches the caller. The one new demand is the right to create files in the folder, not just to write to the existing one.

A test should save twice into a temporary directory and check that the second text is in PAF-ECF.bin and that no .tmp file remains. It should also save into an empty directory to cover the move. For the failure, holding PAF-ECF.bin.tmp open exclusively makes the save throw, and the existing PAF-ECF.bin must then be byte for byte what it was. A last case should save with no source path set, expecting ArgumentNullException and no stray file.

@@ -3,7 +3,9 @@
  * LoadFiscalFile fixes the source path under the Config folder, decrypts the file and fills the
  * properties. UpdateData later rewrites that same path, and CheckFiscalFile re-reads it to compare
  * serial numbers, so both rely on LoadFiscalFile having set _SourceFile first. SaveFile instead
- * writes to a directory the caller names. Properties with backing fields and notifying setters
+ * writes to a directory the caller names. Both saves go through WriteSettingsFile, which completes
+ * a side file before it takes the place of the real one, so an interrupted save does not destroy
+ * the previous settings. Properties with backing fields and notifying setters
  * raise PropertyChanged so bound views refresh, while auto-properties change silently.
  */
 using System;
@@ -396,7 +398,7 @@
                 this.SystemMD5 = systemMD5;
 
             // Throws if _SourceFile is still null because LoadFiscalFile has not run.
-            File.WriteAllText(_SourceFile, this.AsJson().Encrypt());
+            WriteSettingsFile(_SourceFile, this.AsJson().Encrypt());
         }
 
         public void LoadFiscalFile()
@@ -462,7 +464,7 @@
             // The directory is joined with a backslash, so a directory of C:\Out gives
             // C:\Out\PAF-ECF.bin; a directory that already ends in a backslash gives a doubled
             // separator.
-            File.WriteAllText($"{directory}\\PAF-ECF.bin", this.AsJson().Encrypt());
+            WriteSettingsFile($"{directory}\\PAF-ECF.bin", this.AsJson().Encrypt());
 
             return true;
         }
@@ -507,7 +509,35 @@
 
         #endregion Eventos
 
-        #region Metodos auxiliares (1)
+        #region Metodos auxiliares (2)
+
+        /// <summary>
+        /// Writes the content to a side file in the same folder and only then puts it in the place
+        /// of the real one, so the previous file stays whole if the write is interrupted.
+        /// </summary>
+        private static void WriteSettingsFile(string path, string content)
+        {
+            // Throws for a null path before anything is written; path + ".tmp" alone would not.
+            var targetPath = Path.GetFullPath(path);
+            var tempPath = targetPath + ".tmp";
+
+            // StreamWriter defaults to UTF-8 without a byte order mark, like File.WriteAllText.
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(content);
+                writer.Flush();
+                // Forces the data to the disk, so the swap below never exposes a partial file.
+                stream.Flush(true);
+            }
+
+            // If the swap fails, the side file is kept on purpose: it may be the only complete
+            // copy, and the next save overwrites it anyway.
+            if (File.Exists(targetPath))
+                File.Replace(tempPath, targetPath, null, true);
+            else
+                File.Move(tempPath, targetPath);
+        }
 
         /// <summary>
         /// Public, so outside code can raise notifications too; the null-conditional call does
